On the menu screens driven by the controller cursor, one face-button report can press several buttons at once. If two buttons overlap under the cursor on the shop, main menu, mission, difficulty or rate-me screens, every hovered button gets press() in the same frame. The actions then conflict, for example starting a game and opening another screen together. The pause screen already avoids this. A single report should press at most one button on every screen. Overlapping buttons may both stay highlighted, but only one of them should react.

Update first moves and clamps the cursor. Once ready is 1, it walks through the buttons of the screen named by curr_scene. For each button it resets the scale, then tests the cursor's top-left point against x, y, width and height. A hovered button gets force_scale 1.1. Then, if any of button_value_a, b, x or y is 1, that button's press() is called. The four values are only cleared at the end of Update, outside the pause screen. So within one frame every hovered button sees the same latched report. The comment above the base_menu block says as much: the values are not cleared between tests, and overlapping buttons are all highlighted and all pressed.

That is a real defect, not just a quirk. press() on these buttons starts games, changes screens and opens outside pages. Two of them firing in the same frame leaves the game in whatever state the last one happened to set. The pause block already treats this as wrong. After pause_continue_s.press() it zeroes all four values so that pause_menu_s cannot fire in the same frame. The other screens never got the same protection.

Here is an example. On base_menu, suppose the cursor sits at a point inside both button_new_s and button_to_mission_select_s, and button_a() was called since the last frame. Today both blocks find button_value_a == 1, so button_new_s.press() runs and then button_to_mission_select_s.press() runs, both in one Update. With the fix, button_new_s is tested first. It is pressed and uses up the report, and button_to_mission_select_s is still scaled to 1.1 but not pressed. If only one button is hovered, say button_exit_game_s alone with button_value_b == 1, the result is the same as today: it is highlighted and pressed once.

I could copy the pause approach and zero the four fields after every press(). That means four extra lines at each of the twenty-three press sites on the five affected screens. It also repeats the end-of-Update clearing that already runs for those screens. A simpler way is to read the four values once, at the top of the ready block, into a local bool press_pending. Each press site then tests press_pending instead of the four-way condition, and sets press_pending back to false right after calling press(). The fields themselves keep their values until the existing clear at the end of Update, so nothing about when they reset changes. The first hovered button in test order wins, and that order is the order the blocks are written in. This matches the pause screen, where continue is tested before menu.

Highlighting stays as it is. Every hovered button still gets force_scale 1.1, because the scale assignment sits outside the press test. I keep it that way on purpose. The task is about duplicate presses, and the scale only affects drawing. Choosing a single highlighted button would be a separate design decision about which overlapping button "owns" the cursor.

The options screen has one button, options_return_s, so it cannot overlap with anything on its own screen. I leave its condition alone. The pause block keeps its own logic as well. It depends on Time.timeScale and the pause_time delay, and it reads the values only after more than 10 paused frames. It already clears them after a press. The new local is declared inside the ready block, so the pause code simply ignores it. The same is true on screens with no buttons.

Start is still not a press trigger. press_pending uses only a, b, x and y, just as the old conditions did, and button_value_start is still neither read nor cleared. The test that expects button_value_start to stay 1 keeps passing. Movement, clamping and the *_pressed countdown are untouched, so the clamping assertions and the b_pressed checks behave as before.

Two comments become false and have to be corrected. The shop comment says press() is called in every frame the value is 1. It should now say that only the first hovered button is pressed. The base_menu comment claims overlapping buttons are both pressed. It should now say they are both highlighted but only the first one tested is pressed. I also add a short comment at the declaration explaining why the report is consumed.

One edge case is a report arriving while the cursor is over no button. press_pending is then true, but no block reaches its press site, and the end of Update clears the fields as today, so nothing fires later. Another case is a button whose press() changes curr_scene or loads a new scene. Later blocks in the same Update compare against the new curr_scene. Even if one of them matched and its buttons were hovered, press_pending is already false, so no second press can happen. That is an extra safeguard the old code lacked.

A test should build two stub buttons on one screen, for example level_easy and level_norm on diff, whose rectangles overlap. It should put the cursor strictly inside both, call connected() and button_a(), and run one Update. It should then check that diff_easy_s was pressed once, diff_norm_s was not pressed, and both have force_scale 1.1. A second case should move the cursor into only diff_norm_s and confirm that it is pressed normally. That shows the consumed flag does not carry over between frames.

@@ -181,6 +181,9 @@
 		// Hover and press handling wait for connected(). The button values are still cleared below
 		// even when ready is 0.
 		if ((ready == 1)){
+			// One face-button report presses at most one button. The first hovered button in test
+			// order uses it up, so overlapping buttons cannot both fire in the same frame.
+			bool press_pending = ((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1));
 			if (curr_scene == "shop"){
 				// All buttons go back to scale 1 first, so only a button hovered in this frame
 				// keeps the 1.1 highlight. Without this reset a highlight would stay after the
@@ -197,52 +200,59 @@
 				if ((((((cursor_x > shop_button_cannon_s.x) && (cursor_x < shop_button_cannon_s.x + shop_button_cannon_s.width)) && (cursor_y > shop_button_cannon_s.y)) && (cursor_y < shop_button_cannon_s.y + shop_button_cannon_s.height)))){
 					shop_button_cannon_s.force_scale = 1.1f;
 					// Any of the four face buttons presses the hovered button, and start does not.
-					// press() is called in every frame the value is 1, which is normally one frame
-					// per report.
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					// Only the first hovered button in this frame is pressed, which is normally
+					// one press per report.
+					if (press_pending){
 						shop_button_cannon_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_energy_s.x) && (cursor_x < shop_button_energy_s.x + shop_button_energy_s.width)) && (cursor_y > shop_button_energy_s.y)) && (cursor_y < shop_button_energy_s.y + shop_button_energy_s.height)))){
 					shop_button_energy_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_energy_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_life_s.x) && (cursor_x < shop_button_life_s.x + shop_button_life_s.width)) && (cursor_y > shop_button_life_s.y)) && (cursor_y < shop_button_life_s.y + shop_button_life_s.height)))){
 					shop_button_life_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_life_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_power_s.x) && (cursor_x < shop_button_power_s.x + shop_button_power_s.width)) && (cursor_y > shop_button_power_s.y)) && (cursor_y < shop_button_power_s.y + shop_button_power_s.height)))){
 					shop_button_power_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_power_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_return_s.x) && (cursor_x < shop_button_return_s.x + shop_button_return_s.width)) && (cursor_y > shop_button_return_s.y)) && (cursor_y < shop_button_return_s.y + shop_button_return_s.height)))){
 					shop_button_return_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_return_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_start_s.x) && (cursor_x < shop_button_start_s.x + shop_button_start_s.width)) && (cursor_y > shop_button_start_s.y)) && (cursor_y < shop_button_start_s.y + shop_button_start_s.height)))){
 					shop_button_start_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_start_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > shop_button_superattack_s.x) && (cursor_x < shop_button_superattack_s.x + shop_button_superattack_s.width)) && (cursor_y > shop_button_superattack_s.y)) && (cursor_y < shop_button_superattack_s.y + shop_button_superattack_s.height)))){
 					shop_button_superattack_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						shop_button_superattack_s.press();
-					}
-				}
-			}
-			// Each button is tested separately and the values are not cleared between tests. If
-			// two buttons overlap under the cursor, both are highlighted and both are pressed in
-			// the same frame.
+						press_pending = false;
+					}
+				}
+			}
+			// Each button is tested and highlighted separately. If two buttons overlap under the
+			// cursor, both are highlighted, but only the first one tested is pressed, because
+			// press_pending is used up by that press.
 			if (curr_scene == "base_menu"){
 				button_exit_game_s.force_scale = 1;
 				button_new_s.force_scale = 1;
@@ -254,50 +264,58 @@
 				adv_s.force_scale = 1;
 				if ((((((cursor_x > button_exit_game_s.x) && (cursor_x < button_exit_game_s.x + button_exit_game_s.width)) && (cursor_y > button_exit_game_s.y)) && (cursor_y < button_exit_game_s.y + button_exit_game_s.height)))){
 					button_exit_game_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_exit_game_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > button_new_s.x) && (cursor_x < button_new_s.x + button_new_s.width)) && (cursor_y > button_new_s.y)) && (cursor_y < button_new_s.y + button_new_s.height)))){
 					button_new_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_new_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > button_to_mission_select_s.x) && (cursor_x < button_to_mission_select_s.x + button_to_mission_select_s.width)) && (cursor_y > button_to_mission_select_s.y)) && (cursor_y < button_to_mission_select_s.y + button_to_mission_select_s.height)))){
 					button_to_mission_select_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_to_mission_select_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > options_button_s.x) && (cursor_x < options_button_s.x + options_button_s.width)) && (cursor_y > options_button_s.y)) && (cursor_y < options_button_s.y + options_button_s.height)))){
 					options_button_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						options_button_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > facebook_s.x) && (cursor_x < facebook_s.x + facebook_s.width)) && (cursor_y > facebook_s.y)) && (cursor_y < facebook_s.y + facebook_s.height)))){
 					facebook_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						facebook_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > moregames_s.x) && (cursor_x < moregames_s.x + moregames_s.width)) && (cursor_y > moregames_s.y)) && (cursor_y < moregames_s.y + moregames_s.height)))){
 					moregames_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						moregames_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > rateme_s.x) && (cursor_x < rateme_s.x + rateme_s.width)) && (cursor_y > rateme_s.y)) && (cursor_y < rateme_s.y + rateme_s.height)))){
 					rateme_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						rateme_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > adv_s.x) && (cursor_x < adv_s.x + adv_s.width)) && (cursor_y > adv_s.y)) && (cursor_y < adv_s.y + adv_s.height)))){
 					adv_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						adv_s.press();
+						press_pending = false;
 					}
 				}
 			}
@@ -315,14 +333,16 @@
 				mission_return_s.force_scale = 1;
 				if ((((((cursor_x > button_to_shop_s.x) && (cursor_x < button_to_shop_s.x + button_to_shop_s.width)) && (cursor_y > button_to_shop_s.y)) && (cursor_y < button_to_shop_s.y + button_to_shop_s.height)))){
 					button_to_shop_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_to_shop_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > mission_return_s.x) && (cursor_x < mission_return_s.x + mission_return_s.width)) && (cursor_y > mission_return_s.y)) && (cursor_y < mission_return_s.y + mission_return_s.height)))){
 					mission_return_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						mission_return_s.press();
+						press_pending = false;
 					}
 				}
 			}
@@ -377,26 +397,30 @@
 				diff_hard_s.force_scale = 1;
 				if ((((((cursor_x > diff_return_s.x) && (cursor_x < diff_return_s.x + diff_return_s.width)) && (cursor_y > diff_return_s.y)) && (cursor_y < diff_return_s.y + diff_return_s.height)))){
 					diff_return_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						diff_return_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > diff_easy_s.x) && (cursor_x < diff_easy_s.x + diff_easy_s.width)) && (cursor_y > diff_easy_s.y)) && (cursor_y < diff_easy_s.y + diff_easy_s.height)))){
 					diff_easy_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						diff_easy_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > diff_norm_s.x) && (cursor_x < diff_norm_s.x + diff_norm_s.width)) && (cursor_y > diff_norm_s.y)) && (cursor_y < diff_norm_s.y + diff_norm_s.height)))){
 					diff_norm_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						diff_norm_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > diff_hard_s.x) && (cursor_x < diff_hard_s.x + diff_hard_s.width)) && (cursor_y > diff_hard_s.y)) && (cursor_y < diff_hard_s.y + diff_hard_s.height)))){
 					diff_hard_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						diff_hard_s.press();
+						press_pending = false;
 					}
 				}
 			}
@@ -405,14 +429,16 @@
 				button_rateme_s.force_scale = 1;
 				if ((((((cursor_x > button_later_s.x) && (cursor_x < button_later_s.x + button_later_s.width)) && (cursor_y > button_later_s.y)) && (cursor_y < button_later_s.y + button_later_s.height)))){
 					button_later_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_later_s.press();
+						press_pending = false;
 					}
 				}
 				if ((((((cursor_x > button_rateme_s.x) && (cursor_x < button_rateme_s.x + button_rateme_s.width)) && (cursor_y > button_rateme_s.y)) && (cursor_y < button_rateme_s.y + button_rateme_s.height)))){
 					button_rateme_s.force_scale = 1.1f;
-					if ((((((button_value_a == 1) || (button_value_b == 1)) || (button_value_x == 1)) || (button_value_y == 1)))){
+					if (press_pending){
 						button_rateme_s.press();
+						press_pending = false;
 					}
 				}
 			}
